Asking whether an EC algorithm name is supported currently builds a complete key provider just to compare it with null. What sets ECDSA apart from ECDH is also scattered: a prefix constant, a curve check and two loosely paired functions, repeated in near-identical branches. Nothing ties the generation function to the matching import function.

Please make a support query answer without creating a provider, and have each key type's traits described together in one place so they cannot drift apart. Names accepted, null results, the order of checks and key generation and import must all behave exactly as today.

IsSupported is a single expression that calls TryGetProvider and compares the result with null. For a usable name, that means the yes/no question goes through the whole creation path: the curve is looked up, the chosen class is asked about it, two delegates are supplied to the constructor and a provider is allocated, only to be dropped at once. The cost is small, but the shape is backwards. Deciding whether a name maps to a key type is the basic step, and creating a provider should be built on top of it.

The second awkward point is how the two key types are told apart. ECDSA is a prefix constant at the top, a StartsWith test in one branch, an IsSupported call on CoreECDsaAsymmetricAlgorithm and two method groups passed to the constructor. ECDH repeats that with its own class. The constructor takes the generate and import functions as independent arguments, so a slip that pairs ECDSA generation with ECDH import would compile cleanly, because both functions of each kind have the same delegate type. The pairing is a real rule of this class, yet it is only expressed by two long, similar lines.

I want one small private type, KeyType, that holds the four things that define a key type here: its prefix, its curve check, its generation function and its import function. A static array then has one entry for ECDSA and one for ECDH. The provider keeps the curve and a single KeyType in place of two separate delegates, so once an entry is correct, no later step can mix functions from different classes.

With that in place, the decision moves into a private FindKeyType, which returns the matching entry or null and hands back the curve identifier through an out parameter. IsSupported only compares that result with null, and the entry it gets is one that already exists in the array, so no provider is made. TryGetProvider calls the same method and wraps the entry and curve in a provider. Both public members rest on one decision, so they cannot disagree about a name.

I considered two alternatives. Leaving the branches alone and writing a separate boolean version for IsSupported would avoid the allocation, but it would duplicate the prefix and curve rules, which is the very problem I am trying to reduce. Splitting the class into an ECDSA provider and an ECDH provider would tie the functions together through types, but the interface methods would be the same apart from the class they call. The existing design deliberately serves both key types with one provider class, and delegates already suit it, so I keep that.

Take "ecdsa-sha2-nistp256" on a platform where crypto is available and enabled and the curve is accepted. Today IsSupported gets a new provider back, finds it non-null and returns true. Afterwards FindKeyType matches the "ecdsa-sha2-" entry, its curve check passes, and IsSupported returns true with no provider created. TryGetProvider for the same name still returns a provider whose key generation goes to CoreECDsaAsymmetricAlgorithm.GenerateKey. If the class rejects the curve, the present branch falls through to the final return of null, while the new loop returns null directly from the matched entry. The outcome is the same, since a name that starts with one prefix cannot start with the other.

For "ECDSA-SHA2-nistp256" the comparison is ordinal in both versions, so neither prefix matches and the result is null and false. A null name returns before anything else is looked at, as it does now. I also keep the curve lookup ahead of the prefix test rather than moving it inside the match. I have not checked how Algorithms.GetCurveOid treats names it does not know, and leaving the order alone means that question never arises.

One thing does shift in timing: the delegates are created once, when the class's static fields are initialised, instead of on each successful TryGetProvider call. That can come before the platform availability checks. Creating a delegate from a static method does not run the method, so no curve check and no key operation happens early; those calls still sit behind the availability and disabled checks. Sharing the entries between providers is safe because their fields are read-only and the targets are static methods.

The out parameter needs a little care with nullable annotations. FindKeyType sets the curve to null first, so every early return is legal, and assigns it before any entry can be returned. The compiler cannot link a non-null entry to a non-null curve, so TryGetProvider uses the null-forgiving operator at that one point. The header comment also has to follow, because TryGetProvider will no longer be the method that picks the branch, and the field comment should describe the single entry the provider holds.

Tests should pin that IsSupported(name) equals TryGetProvider(name) != null for an ECDSA name, an ECDH name, an upper-case variant, an unrelated name such as "ssh-rsa", and null. For each supported name, a further test should generate a key through the provider and confirm that the result is of the matching kind, with the same done for private and public key import. That guards the one place where a mistake could still creep in, namely the two entries themselves.

@@ -1,7 +1,7 @@
 /*
  * Maps an algorithm name to an EC key provider backed by the platform's ECDsa or ECDiffieHellman
- * classes. TryGetProvider picks the signing or key-agreement branch from the name prefix and
- * checks that the curve is supported. It then captures that class's key-generation and import
+ * classes. FindKeyType picks the signing or key-agreement entry from the name prefix and
+ * checks that the curve is supported. The entry holds that class's key-generation and import
  * functions as delegates. The provider's interface methods turn the stored curve identifier or a
  * key blob into platform curve or parameter structures and hand them to those delegates.
  */
@@ -15,22 +15,26 @@
     internal class CoreECAsymmetricAlgorithmProvider : IAsymmetricAlgorithmProvider {
         private readonly string _curve;
         /// <summary>
-        /// The delegates come from either CoreECDsaAsymmetricAlgorithm or
+        /// Holds the delegates of either CoreECDsaAsymmetricAlgorithm or
         /// CoreECDHAsymmetricAlgorithm, so one provider class serves both key types.
         /// </summary>
-        private readonly Func<ECCurve, IAsymmetricAlgorithm> _generateKey;
-        private readonly Func<ECParameters, IAsymmetricAlgorithm> _createFromParameters;
+        private readonly KeyType _keyType;
         private const string ECDsaPrefix = "ecdsa-sha2-";
         private const string ECDHPrefix = "ecdh-sha2-";
 
-        private CoreECAsymmetricAlgorithmProvider(string curve, Func<ECCurve, IAsymmetricAlgorithm> generateKey, Func<ECParameters, IAsymmetricAlgorithm> createFromParameters)
+        private static readonly KeyType[] KeyTypes =
+        {
+            new KeyType(ECDsaPrefix, CoreECDsaAsymmetricAlgorithm.IsSupported, CoreECDsaAsymmetricAlgorithm.GenerateKey, CoreECDsaAsymmetricAlgorithm.CreateFromParameters),
+            new KeyType(ECDHPrefix, CoreECDHAsymmetricAlgorithm.IsSupported, CoreECDHAsymmetricAlgorithm.GenerateKey, CoreECDHAsymmetricAlgorithm.CreateFromParameters)
+        };
+
+        private CoreECAsymmetricAlgorithmProvider(string curve, KeyType keyType)
         {
             _curve = curve;
-            _generateKey = generateKey;
-            _createFromParameters = createFromParameters;
+            _keyType = keyType;
         }
 
-        public static bool IsSupported(string name) => TryGetProvider(name) != null;
+        public static bool IsSupported(string name) => FindKeyType(name, out _) != null;
 
         /// <summary>
         /// Returns null rather than throwing in these cases: a null name, platform crypto
@@ -39,6 +43,16 @@
         /// </summary>
         public static IAsymmetricAlgorithmProvider? TryGetProvider(string name)
         {
+            var keyType = FindKeyType(name, out var curve);
+
+            return keyType == null ? null : new CoreECAsymmetricAlgorithmProvider(curve!, keyType);
+        }
+
+        // The curve is always set when a key type is returned.
+        private static KeyType? FindKeyType(string name, out string? curve)
+        {
+            curve = null;
+
             if (name == null)
                 return null;
 
@@ -48,17 +62,12 @@
             if (ArgumentValidator.IsPlatformCryptoDisabled)
                 return null;
 
-            var curve = Algorithms.GetCurveOid(name);
+            curve = Algorithms.GetCurveOid(name);
 
-            if (name.StartsWith(ECDsaPrefix, StringComparison.Ordinal))
+            foreach (var keyType in KeyTypes)
             {
-                if (CoreECDsaAsymmetricAlgorithm.IsSupported(curve))
-                    return new CoreECAsymmetricAlgorithmProvider(curve, CoreECDsaAsymmetricAlgorithm.GenerateKey, CoreECDsaAsymmetricAlgorithm.CreateFromParameters);
-            }
-            else if (name.StartsWith(ECDHPrefix, StringComparison.Ordinal))
-            {
-                if (CoreECDHAsymmetricAlgorithm.IsSupported(curve))
-                    return new CoreECAsymmetricAlgorithmProvider(curve, CoreECDHAsymmetricAlgorithm.GenerateKey, CoreECDHAsymmetricAlgorithm.CreateFromParameters);
+                if (name.StartsWith(keyType.Prefix, StringComparison.Ordinal))
+                    return keyType.IsSupported(curve) ? keyType : null;
             }
 
             return null;
@@ -68,7 +77,7 @@
         {
             var curve = EcKeyHelper.GetECCurve(_curve);
 
-            return _generateKey(curve);
+            return _keyType.GenerateKey(curve);
         }
 
         IAsymmetricAlgorithm IAsymmetricAlgorithmProvider.CreateFromPrivateKey(AsymmetricPrivateKey privateKey)
@@ -77,14 +86,29 @@
             // ECParameters, and both go to the same import delegate.
             var parameters = EcKeyHelper.GetECParameters(privateKey.GetBlob());
 
-            return _createFromParameters(parameters);
+            return _keyType.CreateFromParameters(parameters);
         }
 
         IAsymmetricAlgorithm IAsymmetricAlgorithmProvider.CreateFromPublicKey(PublicKeyInfo publicKey)
         {
             var parameters = EcKeyHelper.GetECParameters(publicKey.GetBlob());
 
-            return _createFromParameters(parameters);
+            return _keyType.CreateFromParameters(parameters);
+        }
+
+        private sealed class KeyType {
+            public readonly string Prefix;
+            public readonly Func<string, bool> IsSupported;
+            public readonly Func<ECCurve, IAsymmetricAlgorithm> GenerateKey;
+            public readonly Func<ECParameters, IAsymmetricAlgorithm> CreateFromParameters;
+
+            public KeyType(string prefix, Func<string, bool> isSupported, Func<ECCurve, IAsymmetricAlgorithm> generateKey, Func<ECParameters, IAsymmetricAlgorithm> createFromParameters)
+            {
+                Prefix = prefix;
+                IsSupported = isSupported;
+                GenerateKey = generateKey;
+                CreateFromParameters = createFromParameters;
+            }
         }
     }
 }
